The AI vehicle's restore values are never recorded. The arrival radius base, the initial angular speed, the initial acceleration and the initial minBrake all stay at zero. As a result, arrival radii collapse to zero and waypoints are never reached. The agent's acceleration is reset to zero on every step, and a sharp turn ends with the angular speed, acceleration and minBrake wiped out. A turn that ends while the escape timer runs also throws away the escape acceleration. The configured values should be kept and restored correctly. The escape acceleration should hold until the timer ends.

The speed step and the turn coroutine both restore the vehicle to a set of baseline values. Those values are `tempwareness`, `tempInitAngSpeed`, `tempInitACC` and `tempInitMinBrake`. All four are private and none of them is ever assigned. `vehicle` and `agent` are protected, so a subclass probably wires them up. A subclass cannot reach these private fields, though. So every read of them yields the float default of zero. That is the root cause. Everything below follows from it.

Take the arrival radius first. `ManageSpeedAI` writes `WayPoint.targetAwareness = tempwareness * GetRangeMapper(...)`. With `tempwareness` at 0 the product is always 0, whatever the speed. On the first step `CheckWayPoints` still sees the inspector value, say 5. From the second step on, the radius is 0. The arrival tests compare a distance with `< WayPoint.targetAwareness`, and a distance is never below 0. So neither the chained route nor the looping list ever advances past the point it holds after the first step. With the fix, a configured 5 at a speed of 35 gives the 2.5 factor from the mapper, so the radius becomes 12.5. At a speed of 10 or below it stays 5.

Acceleration is worse. At the end of each step outside a turn, when the escape timer is not running, the code assigns `agent.acceleration = tempInitACC`. That writes 0 into the NavMeshAgent every step. Suppose the agent is configured with 8. After the first step it can no longer gain speed along its path. After the fix it keeps 8.

The turn coroutine has the same problem in three places. Take a turn of strength 0.5 on an agent with angular speed 120. The turn raises angular speed to 370 and acceleration to 75. When the turn finishes, angular speed, acceleration and `minBrake` are restored from the `tempInit` fields, so they become 0, 0 and 0. The comment at that spot already says those values come from the `tempInit` fields rather than from values saved in the coroutine. The design intends a baseline that nobody records.

There is a second, smaller defect in the same restore path. While the escape timer runs, the speed step deliberately does not reset acceleration. The comment there says the acceleration set when sight is lost holds until the timer ends. The turn coroutine ignores this and always writes `tempInitACC` when it finishes. Take `auto` on, a factor of 0.5 and a tier `speedHigh` of 40. `SeenStateExit` sets acceleration to 20. If a sharp turn starts and ends inside the escape window, acceleration falls to `tempInitACC` when it ends. Because the timer is still running, the speed step never puts the 20 back. `SeenStateExit` has the mirror problem: when it fires during a turn, it overwrites the turn's acceleration override straight away. So the comment's promise is broken in both directions.

For recording the baseline, the obvious choice would be `Awake` or `Start`. This class has neither, and a subclass probably defines its own. Adding one here would either be hidden by a subclass method or would run before that subclass assigns `agent` and `vehicle`. Instead I capture lazily. A private guard records the four values the first time they are needed, and a flag ensures it happens only once. Every later restore then has a real value to return to.

The capture has to run before anything changes the values. It runs at the very top of `ManageSpeedAI`, before `CheckWayPoints`. At that point `WayPoint.targetAwareness` still holds the inspector value and no turn has started. `SeenStateExit` is the one other place that changes agent acceleration, and it can fire before the first speed step. So it calls the same guard before touching anything. The turn coroutine is only reached through `CheckWayPoints`, after the capture, so it needs no call of its own.

For the escape acceleration I keep a private field, set when `SeenStateExit` starts the timer. With `auto` on it holds factor times `speedHigh`, otherwise the recorded baseline. I considered recomputing it from the current tier when restoring. However, `SeenStateEnter` can advance `seenIndex` while the timer is still running. A recomputed value would then differ from what `SeenStateExit` actually applied. Storing the applied value avoids that drift.

A small helper then answers which acceleration belongs outside a turn. It returns the stored escape value while `TimerSeenState` is true and the baseline otherwise. The turn coroutine uses it on exit. The end of `ManageSpeedAI` uses it too, in place of the old conditional reset. Outside a turn this gives the same result as before in every case except the broken one. When the timer is off it writes the baseline, as the old code intended. When the timer is on with `auto`, it rewrites the value `SeenStateExit` already set. When the timer is on without `auto`, it writes the baseline, which is what the agent had anyway. Once `EnemyBehaviourUpdate` clears the timer, the next step returns to the baseline.

`SeenStateExit` now applies its acceleration immediately only when no turn is running. During a turn, the coroutine owns acceleration and applies the escape value when it ends. Without `auto`, the method still leaves acceleration alone, as before. The doc comment on the `auto` field describes the old unconditional assignment, so it needs updating to mention the deferral. The comments at the turn exit and at the acceleration reset also need rewording to describe the new sources.

Some behaviour is deliberately unchanged. Agent speed after a turn still returns to the value saved at the start of the coroutine. When chase tiers are configured, `minBrake` is restored to the recorded baseline after a turn, and the next low-steering step assigns the tier's `MinBrake` again, as it does today. I do not touch `angularSpeedDefault`. It is public and might be written or read elsewhere, and nothing here needs it.

I also considered edge cases. If an inspector value for the radius is 0, the radius stays 0, which matches the configuration. The capture reads `agent` and `vehicle`, so it relies on them being assigned before the first speed step or escape. The code already dereferences both on the speed-step path, but the old `SeenStateExit` reads only `agent`, and only with `auto` on. If `SeenStateExit` is the first call, the baseline is taken before the escape acceleration is applied. This matters because a later capture inside `ManageSpeedAI` would otherwise record 20 as the baseline. The guard makes sure the capture happens only once.

A test should pin down the behaviour above. Set an inspector radius of 5 and run two steps at a speed of 35. The radius should be 12.5, not 0. Agent acceleration should still equal its configured value after steps with no chase. A turn should restore angular speed, acceleration and `minBrake` to their configured values. With `auto` at factor 0.5 and `speedHigh` 40, acceleration should be 20 after a turn that ends inside the escape window. It should drop to the baseline on the first step after `escapeTime` elapses. A call to `SeenStateExit` during a turn should leave the turn's 75 in place until the turn ends, and 20 after.

@@ -67,7 +67,8 @@
         {
             /// <summary>
             /// When set, SeenStateExit sets agent acceleration to factor times the tier's high
-            /// speed, e.g. 0.5 × 40 = 20.
+            /// speed, e.g. 0.5 × 40 = 20. During a turn the value is applied when the turn ends,
+            /// and it holds until the escape timer stops.
             /// </summary>
             public bool auto;
             public float factor;
@@ -103,6 +104,10 @@
         public AccelerationDataStruct AccelerationData;
         public EnemyBehaviourDataStruct EnemyBehaviourData;
 
+        /// <summary>
+        /// Arrival radius configured in WayPoint.targetAwareness, recorded before ManageSpeedAI
+        /// first rescales it.
+        /// </summary>
         private float tempwareness;
 
         private float AudioSettingVolume = 1;
@@ -112,10 +117,25 @@
         /// ManageSpeedAI.
         /// </summary>
         private bool flagAITurnState;
+        /// <summary>
+        /// Agent angular speed, agent acceleration and vehicle minBrake as configured, recorded
+        /// once by EnsureBaselineCaptured and restored after turns and between speed steps.
+        /// </summary>
         private float tempInitAngSpeed;
         private float tempInitACC;
         private float tempInitMinBrake;
 
+        /// <summary>
+        /// Set once the baseline fields above hold the configured values.
+        /// </summary>
+        private bool baselineCaptured;
+
+        /// <summary>
+        /// Acceleration applied by SeenStateExit, kept so it can be restored while the escape
+        /// timer runs.
+        /// </summary>
+        private float escapeAcceleration;
+
 
         /*********************** Functions *******************************/
 
@@ -134,12 +154,18 @@
 
         public void SeenStateExit()
         {
+            // The baseline is recorded first so the escape acceleration never becomes part of it.
+            EnsureBaselineCaptured();
             // Starts the escape timer at the tier's high speed; EnemyBehaviourUpdate ends it
             // later.
             EnemyBehaviourData.startTimeSeenState = Time.time;
             EnemyBehaviourData.targetSpeed = EnemyBehaviourData.GetIndexNow().speedHigh;
             EnemyBehaviourData.TimerSeenState = true;
-            if (AccelerationData.auto) agent.acceleration = AccelerationData.factor * EnemyBehaviourData.GetIndexNow().speedHigh;
+            escapeAcceleration = AccelerationData.auto
+                ? AccelerationData.factor * EnemyBehaviourData.GetIndexNow().speedHigh
+                : tempInitACC;
+            // During a turn the coroutine owns acceleration and applies this value when it ends.
+            if (AccelerationData.auto && !flagAITurnState) agent.acceleration = escapeAcceleration;
 
         }
 
@@ -284,11 +310,12 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // Speed returns to its value from before the turn; angular speed, acceleration and
-            // minBrake come from the tempInit fields, not from values saved here.
+            // Speed returns to its value from before the turn; angular speed and minBrake return
+            // to the baseline recorded before the first speed step. Acceleration returns to the
+            // escape value while the escape timer runs and to its baseline otherwise.
             agent.speed = tempCurrentSpeed;
             agent.angularSpeed = tempInitAngSpeed;
-            agent.acceleration = tempInitACC;
+            agent.acceleration = GetRestingAcceleration();
             vehicle.MoveSpeedData.minBrake = tempInitMinBrake;
             flagAITurnState = false;
         }
@@ -314,8 +341,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the configured arrival radius, angular speed, acceleration and minBrake the
+        /// first time it runs, before any speed step, turn or escape timer changes them. Later
+        /// calls do nothing, so a temporary override is never taken as the baseline.
+        /// </summary>
+        private void EnsureBaselineCaptured()
+        {
+            if (baselineCaptured) return;
+
+            tempwareness = WayPoint.targetAwareness;
+            tempInitAngSpeed = agent.angularSpeed;
+            tempInitACC = agent.acceleration;
+            tempInitMinBrake = vehicle.MoveSpeedData.minBrake;
+            escapeAcceleration = tempInitACC;
+            baselineCaptured = true;
+        }
+
+        /// <summary>
+        /// Acceleration the agent should have outside a turn: the value applied when sight was
+        /// lost while the escape timer runs, the recorded baseline otherwise.
+        /// </summary>
+        private float GetRestingAcceleration()
+        {
+            if (EnemyBehaviourData.TimerSeenState) return escapeAcceleration;
+            return tempInitACC;
+        }
+
         private void ManageSpeedAI()
         {
+            // On the first step targetAwareness still holds the configured radius, so it is
+            // recorded here before anything rescales it.
+            EnsureBaselineCaptured();
             // Waypoints are checked before the radius is rescaled, so this step's arrival test
             // uses the previous step's radius.
             CheckWayPoints();
@@ -349,15 +406,15 @@
             }
 
             // While the turn coroutine runs, the clamp and the acceleration reset are skipped so
-            // they do not undo its speed and acceleration overrides. The reset also waits for the
-            // escape timer, so the acceleration set when sight is lost holds until it ends.
+            // they do not undo its speed and acceleration overrides. The reset keeps the
+            // acceleration set when sight is lost until the escape timer ends, then returns to
+            // the recorded baseline.
             if (!flagAITurnState)
             {
                 // For example, minBrake 15 and max 50 turn 12 into 15 and 60 into 50.
                 vehicle.MoveSpeedData.current = Mathf.Clamp(vehicle.MoveSpeedData.current,
                     vehicle.MoveSpeedData.minBrake, vehicle.MoveSpeedData.max);
-                if (!EnemyBehaviourData.TimerSeenState)
-                    agent.acceleration = tempInitACC;
+                agent.acceleration = GetRestingAcceleration();
             }
         }
     }
